The scene builder fills private and inherited fields by name, the way Unity's inspector would. When a name matches no field anywhere in the target's class hierarchy, it does not report that. It walks past `System.Object` and dies with a bare NullReferenceException that names neither the class nor the field. Renaming a field in a screen, the game or the sound manager therefore breaks startup and the tests with a confusing crash. A missing field should fail with an error naming the class and the field. A value the field cannot hold should also name the field.

`SetField` looks for an instance field, public or not, starting at the runtime type of the target and moving up through `BaseType`. This matters because Unity serializes private fields declared on base classes, such as the `Type` and `manager` fields that `AddScreen` sets on every screen. The loop's only stop condition is `info == null` turning false.

When no class in the chain declares the field, the loop reaches `System.Object`, whose `GetField` also returns null. `type` then becomes null, the condition still holds, and the next pass calls `GetField` on a null reference. The result is a NullReferenceException raised inside `SetField`. The stack trace points at the helper, not at the field name, so the mistake is hard to trace.

This is not an unlikely case. `BuildScene` and `AddScreen` hold eleven of these string names: "musicSource", "screens", "btnSounds", "soundSprites", "textContinue", "textInstr", "textAbout", "dockClosedSprites", "game", "manager", "Type". None of them is checked by the compiler. A rename in one of the screen classes or in `GameController` breaks `BuildScene`. The tests call `Program.BuildScene()` as their first step, so every test would fail the same unhelpful way.

An example shows the difference. Suppose the field on the menu were renamed from `btnSounds` to `btnSound`. `SetField(menu, "btnSounds", ...)` then searches `ScreenMenu`, then `Screen`, then whatever sits above it, then `System.Object`, and finally dereferences null. Today the run ends in a NullReferenceException with no names in it. With the fix, the loop stops once it runs out of types and a MissingFieldException is thrown for class `ScreenMenu` and field `btnSounds`. That says exactly which line of the builder is out of date.

The loop itself only needs one more stop condition: `type != null` beside `info == null`. When the search ends without a field, the method throws `System.MissingFieldException`, built with the class name and field name. This standard exception exists for this exact situation, and its message carries both names. I use `target.GetType().Name`, the class the caller asked about, rather than the last base type searched. The last base type would always be `Object` and would tell the reader nothing.

I considered checking up front whether the value fits the field, using `FieldType.IsInstanceOfType`. I decided against it. `FieldInfo.SetValue` goes through the default binder, which allows widening conversions between primitives. An up-front instance check would refuse cases that work today. Instead, I keep the call to `SetValue` unchanged and catch the ArgumentException it throws on a mismatch. I then rethrow an ArgumentException that names the class and field, with the original exception as the inner one, so its text about the two types is kept.

For example, if `SetField(screenGame, "game", board)` were written by mistake (a GameObject where ScreenGame expects a GameController), the reader would learn that `ScreenGame.game` cannot take the value. The inner exception would still state both types. Everything that converts today still converts. A null value for a value-type field still goes through `SetValue` and gets the default, as before.

None of the current calls in `BuildScene` is wrong, so the built scene does not change. The same fields get the same values in the same order. The search order also stays: the most derived declaration of a name wins, as it does now. `BuildScene` keeps its signature and return value, so the tests get the same `GameController`.

The doc comment on `SetField` only says it sets fields as Unity's serializer does. I extend it to say how a wrong name or an unfit value fails, so a reader knows what to expect.

A test for this would sit better against a small helper than against the scene. Since `SetField` is private, the practical check is that `BuildScene` still completes and that the fields it sets are still wired. An exact count of changed behaviour would be one case: a missing field now raises MissingFieldException instead of NullReferenceException. A mismatched value still raises ArgumentException, now with the field named.

@@ -163,15 +163,29 @@
     }
 
     /// <summary>
-    /// Sets a field as Unity's serializer does, private ones of base classes included.
+    /// Sets a field as Unity's serializer does, private ones of base classes included. A name that no
+    /// class of the hierarchy declares fails with a MissingFieldException, and a value the field cannot
+    /// hold with an ArgumentException; both name the class and the field.
     /// </summary>
     private static void SetField(object target, string field, object value)
     {
         FieldInfo info = null;
-        for (System.Type type = target.GetType(); info == null; type = type.BaseType)
+        for (System.Type type = target.GetType(); info == null && type != null; type = type.BaseType)
         {
             info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
-        info.SetValue(target, value);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException("Field " + target.GetType().Name + "." + field
+                + " cannot hold the value given: " + e.Message, e);
+        }
     }
 }
